Once a Revit file has been exported, the project, scene and version ids stay stored in it, and there is no way to remove them. Someone who copies a model to start a new project carries the old link along. Let calling code make a file forget its export ids, so that it reads as never exported, and say whether that worked. Existing reads and writes stay as they are.

The export ids live in one extensible storage entity on the project information element. The write path opens a transaction and calls element.SetEntity(entity), and the read path takes the entity back and picks out a field. Nothing goes the other way: a model that has been exported once can have its ids overwritten, but it cannot return to the state of a model that was never exported. That matters when a file is copied as the start of another project, because the copy still points at the old target.

The reading side already has a clear notion of "never exported": when veoMetaDataEntity.Schema is null, the version getter returns Guid.Empty. So the natural way to forget the link is to delete the entity. Writing Guid.Empty into the fields would give the same answer on a read, but it would leave an entity in the file that claims to be export data. Erasing the schema itself is far too broad, since it is not tied to the one project information element I want to touch. Element.DeleteEntity with VeoMetaDataSchema removes exactly this data from exactly this element.

Take a file whose stored version id is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the getter returns that id, and the most a caller can do is store another one. With the new ClearMetaData the entity goes away, the Schema check finds null, and the same getter returns Guid.Empty. All three ids share the entity, so project and scene go with the version. For a file that holds no entity, ClearMetaData returns true straight away and opens no transaction, so the user gets no pointless undo entry and the model is not marked as changed.

Failure should look the way it does for storing: SetEntity turns any exception into false, and I do the same in a small DeleteEntity helper beside it. I keep it separate instead of letting SetEntity accept a null entity, because a method named for setting that sometimes deletes is easy to misread. The helper passes on the bool that Revit returns from the deletion, so true really means the data was removed. A document that isFileReadOnly rejects gives false before anything is looked up, even if it holds no ids, and so does a document without a project information element.

Calling code creates VEOMetaData directly and uses its project and scene methods, and none of those signatures move, so it is unaffected until it chooses to call the new method. A test inside Revit should store ids, clear them, and expect Guid.Empty from every getter. It should also clear a second time and expect true with no new undo entry, expect false for a read-only document with its ids intact, and check that undoing the clear brings the ids back.

@@ -131,6 +131,24 @@
             Entity veoMetaDataEntity = projectInfo.GetEntity(VeoMetaDataSchema);
 
             return veoMetaDataEntity.Schema != null ? veoMetaDataEntity.Get<Guid>(VeoMetaDataSchema.GetField("VeoVersionId")) : Guid.Empty;
+        }
+
+        /// <summary>
+        /// Removes the stored projectId, sceneId and versionId, so that the file reads as never exported
+        /// </summary>
+        /// <param name="document"></param>
+        /// <returns></returns>
+        public bool ClearMetaData(Document document)
+        {
+            if (isFileReadOnly(document)) return false;
+
+            Element projectInfo = GetProjectInfoElement(document);
+            if (projectInfo == null) return false;
+
+            // Nothing stored, so there is no need for a transaction
+            if (!projectInfo.GetEntity(VeoMetaDataSchema).IsValid()) return true;
+
+            return DeleteEntity(document, projectInfo, "ClearMetaData");
         }
 
         /// <summary>
@@ -181,5 +199,30 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// Deletes the metadata entity from the element
+        /// </summary>
+        /// <param name="document"></param>
+        /// <param name="element"></param>
+        /// <param name="transactionName"></param>
+        /// <returns></returns>
+        private bool DeleteEntity(Document document, Element element, string transactionName)
+        {
+            try
+            {
+                using (Transaction t = new Transaction(document, transactionName))
+                {
+                    t.Start();
+                    bool deleted = element.DeleteEntity(VeoMetaDataSchema);
+                    t.Commit();
+                    return deleted;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
     }
 }
